A resource file extracted to the persistent cache always hides the copy shipped in the build, so a newer shipped file goes unnoticed while an old extract remains. Let whoever creates the provider choose that shipped files win, with today's order staying the default.

LoadResourceFile looks in the persistent cache first. If a file exists under ArchivesCache.ROOT_PATH with the requested name, that one is taken, and its own summary says that a cached extract shadows the shipped file of the same name. That suits a cache holding newer content than the build. It is awkward the other way round: a build that ships a fresher archive keeps serving the old extract, and nothing the constructor accepts, only a URL and a statistics object, can change that.

I make the preference a constructor setting, an optional preferShippedFiles that defaults to false. ResourceSystem creates the provider with the URL and statistics alone, so that call still compiles and keeps the cache-first order. A parameter on LoadResourceFile would be a weaker fit: the method probably fulfils IBundlesProvider, so callers holding the interface could not reach it, and the choice belongs to the whole build rather than to single files. Deleting stale extracts is also possible, but it destroys data that another session may want and needs a rule for what counts as stale.

Take the name "sounds.zip", present both in the cache and as Archives/sounds.zip in the build. Under the present lines the result is the cached file. With the setting on, the shipped path is checked first and its file is returned; with it off, the new check is skipped entirely and the cached file is returned as now. If "sounds.zip" is only in the cache, the setting makes no difference, because the shipped check finds nothing and the lookup carries on to the cache.

The same fall-through covers platforms where shipped files are packed inside the application and File.Exists cannot find them: the cache still wins there, even with the setting on. The summary of LoadResourceFile has to mention the exception, since its sentence about shadowing no longer holds in every case. A test should place different files of one name in both locations and pin which is returned for each value of the setting, then remove the shipped one and check that the cached file still comes back.

@@ -16,8 +16,15 @@
     {
 		AssetBundlesManager assetBundlesManager;
     
-		public AssetBundlesResourceProvider(string URL, Services.Statistic.IAssetStatistic statistics)
+		readonly bool preferShippedFiles;
+
+		/// <summary>
+		/// With preferShippedFiles a resource file shipped in the build wins over a cached extract
+		/// of the same name; without it the cached extract wins.
+		/// </summary>
+		public AssetBundlesResourceProvider(string URL, Services.Statistic.IAssetStatistic statistics, bool preferShippedFiles = false)
         {
+			this.preferShippedFiles = preferShippedFiles;
 			assetBundlesManager = new AssetBundlesManager();
 			
 			//URL used to load remote assetBundles
@@ -97,11 +104,21 @@
 		/// <summary>
 		/// Lookup order is the persistent cache, then the copy shipped in the build, then the file
 		/// of a bundle on disk, then (for bundles that are not local) a web request; a cached
-		/// extract shadows the shipped file of the same name. Null when a local player has no such
-		/// file.
+		/// extract shadows the shipped file of the same name, unless preferShippedFiles puts the
+		/// shipped copy first. Null when a local player has no such file.
 		/// </summary>
 		public IResourceFile LoadResourceFile(string name)
 		{
+			// Try the shipped copy before the cache when it is preferred
+			if (this.preferShippedFiles)
+			{
+				string shippedPath = this.assetBundlesManager.LocalPath("Archives/" + name);
+				if (System.IO.File.Exists(shippedPath))
+				{
+					return new ResourceFile(shippedPath);
+				}
+			}
+
 			// Try to load from DataPath cache
 			string cachePath = ArchivesCache.ROOT_PATH + "/" + name;
 			if (System.IO.File.Exists(cachePath))
